If processing one selected client throws, for example because its access token or the portal call fails, the whole button action stops. The remaining clients are never processed, failures already collected are never shown, and in batch creation the grid is not refreshed for the clients that already succeeded. The exception should be reported for that client alone, and processing should continue with the rest.

Both multi-client paths assume that a client can only fail by returning false. In the batch branch of simpleButtonAnlegen_Click, the loop calls wizard.SendServiceAgreementFromBatch and collects the fehlermeldung of every client that reports failure. The comment says this is done so that one failing client does not stop the rest. Ausfuehren also calls funktion(functions, data, mandant.AccessToken()) per client and shows a message only when the call returns false. Nothing catches an exception from the token lookup, the ServiceAgreementFunctions constructor or the portal call. It propagates out of the foreach and out of the click handler.

Take three selected clients A, B and C, where B throws. In the batch branch today, A gets its new Servicevereinbarung. The loop then ends at B and C is never sent. Any entries already in fehler are never shown, and _mandanten.ResetBindings() is never reached, so A's new id does not appear in the grid. In Ausfuehren, A is processed, B escapes as an unhandled exception, and C is skipped without the user learning it. With the new lines, the batch branch adds "B-Kurzname (B-Nummer): exception message" to fehler, sends C, shows the combined warning and refreshes the grid. Ausfuehren shows a message for B with the same "Kurzname (Nummer): " prefix and then handles C.

The fix catches exceptions per client, inside each loop. I considered one try/catch around each whole handler, the same pattern the constructor uses for loading. That would only turn the crash into a message and would still abandon the remaining clients, which is exactly what the batch comment promises not to do. The exception is written with Functions.Log(ex.ToString()), as in the constructor, so the stack trace is kept while the user sees only ex.Message. In the batch branch, the exception message becomes an ordinary entry in fehler. The existing Stapelverarbeitung warning therefore lists returned failures and exceptions together, in client order. In Ausfuehren, each client already gets its own message box. An exception gets one too, under the same titel. It uses the Error icon, as the constructor does for exceptions, and keeps Warning for returned failures. This is the one difference a user would notice besides the continued processing.

Edge cases: a client that throws keeps its previous Servicevereinbarung, just like a client that returns false, because the assignment only happens on success. The single-client branch of Anlegen and the wizard call itself are not touched. An exception from ShowWizard still leaves the handler, but that happens before any client's agreement was changed, so nothing is half done. Clients without an agreement id are still skipped silently in Ausfuehren, because the filter in the foreach stays as it is. The comments in both loops now mention exceptions, so they stay accurate.

A test should select three clients with the middle one made to throw. In the batch case it should check that the first and third get their ids and that the warning contains the middle client's line. In a process action it should check that the third client's function is still invoked after the middle one throws.

@@ -84,18 +84,27 @@
                 var fehler = new List<string>();
                 foreach (MandantQuelldaten mandant in mandanten)
                 {
-                    // Each client, the first included, is sent separately; a failed client keeps
-                    // its previous id and adds a line "Kurzname (Nummer): message".
-                    if (wizard.SendServiceAgreementFromBatch(mandant, out string id, out string fehlermeldung))
+                    // Each client, the first included, is sent separately; a failed or throwing
+                    // client keeps its previous id and adds a line "Kurzname (Nummer): message".
+                    try
                     {
-                        mandant.Servicevereinbarung = id;
+                        if (wizard.SendServiceAgreementFromBatch(mandant, out string id, out string fehlermeldung))
+                        {
+                            mandant.Servicevereinbarung = id;
+                        }
+                        else
+                        {
+                            fehler.Add($"{mandant.MandantKurzname} ({mandant.MandantNummer}): {fehlermeldung}");
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        fehler.Add($"{mandant.MandantKurzname} ({mandant.MandantNummer}): {fehlermeldung}");
+                        Functions.Log(ex.ToString());
+                        fehler.Add($"{mandant.MandantKurzname} ({mandant.MandantNummer}): {ex.Message}");
                     }
                 }
-                // Failures are collected, so one client reporting failure does not stop the rest.
+                // Failures and exceptions are collected, so one failing client does not stop the
+                // rest.
                 if (fehler.Count > 0)
                 {
                     MessageBox.Show(string.Join("\r\n", fehler), "Stapelverarbeitung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -144,20 +153,30 @@
                     GuidServiceVereinbarung = mandant.Servicevereinbarung,
                     StartPeriode = DateTime.Today
                 };
-                // Built per client from its tenant guid; PortalLinks lets the dialogs open portal
-                // pages.
-                var functions = new ServiceAgreementFunctions(mandant.TenantOrganizationGuid) { AdditionalFeaturesProvider = PortalLinks.Instance };
-                if (!funktion(functions, data, mandant.AccessToken()))
+                try
                 {
-                    // Joins the agreement's ErrorText with "Name: ErrorText" of each failed
-                    // process and drops empty entries, e.g. failed process "A" with "Conflict"
-                    // gives "A: Conflict". A cancelled dialog sets no error text, so no message
-                    // appears.
-                    string fehler = string.Join("\r\n", new[] { data.ErrorText }.Concat(data.Processes.Where(p => !p.Success).Select(p => p.Name + ": " + p.ErrorText)).Where(t => !string.IsNullOrEmpty(t)));
-                    if (fehler.Length > 0)
+                    // Built per client from its tenant guid; PortalLinks lets the dialogs open portal
+                    // pages.
+                    var functions = new ServiceAgreementFunctions(mandant.TenantOrganizationGuid) { AdditionalFeaturesProvider = PortalLinks.Instance };
+                    if (!funktion(functions, data, mandant.AccessToken()))
                     {
-                        MessageBox.Show($"{mandant.MandantKurzname} ({mandant.MandantNummer}): {fehler}", titel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Joins the agreement's ErrorText with "Name: ErrorText" of each failed
+                        // process and drops empty entries, e.g. failed process "A" with "Conflict"
+                        // gives "A: Conflict". A cancelled dialog sets no error text, so no message
+                        // appears.
+                        string fehler = string.Join("\r\n", new[] { data.ErrorText }.Concat(data.Processes.Where(p => !p.Success).Select(p => p.Name + ": " + p.ErrorText)).Where(t => !string.IsNullOrEmpty(t)));
+                        if (fehler.Length > 0)
+                        {
+                            MessageBox.Show($"{mandant.MandantKurzname} ({mandant.MandantNummer}): {fehler}", titel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // An exception, e.g. from the token or the portal call, is reported for this
+                    // client only; the remaining selected clients are still processed.
+                    Functions.Log(ex.ToString());
+                    MessageBox.Show($"{mandant.MandantKurzname} ({mandant.MandantNummer}): {ex.Message}", titel, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
